The PlayerPrefs save store takes a user id but ignores it. Every store reads and writes the same bare PlayerPrefs keys. Two stores created for different users share their values, so one user's progress overwrites or leaks into another's. Deleting the save file of any user wipes all PlayerPrefs data, including every other user's.

Each named user's values should live apart from other users' values. Deleting one named user's save should remove only that user's data. The store created with an empty user id must keep reading and writing exactly the keys it uses today.

Today the constructor hands `userId` to the base class and never uses it again. All the setters, getters, `HasData` and `DeleteData` pass the caller's key straight to PlayerPrefs. PlayerPrefs is one flat, process-wide store with no notion of a user. That means `new SaveDataForPlayerPres("alice")` and `new SaveDataForPlayerPres("bob")` are really two views of the same data. For this store the user id has no effect at all.

A concrete case: alice's store calls SetData("coins", 5), which writes PlayerPrefs key "coins" = 5. Bob's store then calls GetData("coins", 0) and gets 5 back. `HasData("coins")` reports true for bob although bob never saved anything. If bob later sets "coins" to 1, alice reads 1.

The delete path is worse. `OnDeleteSaveFileHandle` calls `PlayerPrefs.DeleteAll()`, and its own comment admits that this also wipes other user ids and any unrelated PlayerPrefs data. A maintainer deleting one player's save would lose everyone's.

The fix is to give each named user its own key space. I prefix every key with the user id and a slash, so alice's "coins" becomes "alice/coins" and bob's becomes "bob/coins". After the change, the example gives bob 0 from GetData("coins", 0), and HasData("coins") is false for him. Alice still reads her 5.

The empty user id needs care. The manager builds its default store as `new SaveDataForPlayerPres("", null)`. Whatever that store wrote before must still be found. So a null or empty user id gets no prefix at all, and that store keeps reading and writing the bare keys it always has. Only named users move into prefixed keys.

That move has a side effect. Anything a named user wrote before is sitting under the bare, shared keys. It cannot honestly be attributed to one user, so it stays where it is, and only the unnamed store can still read it. I consider that acceptable. Reading it back as a fallback would recreate exactly the sharing this change removes. Tests that create a "save-test" store probably go through the store's own API, so they keep working. If any test inspects PlayerPrefs directly by bare key, it still has to be checked.

Scoping the keys does not by itself fix deletion. PlayerPrefs cannot list its keys, so a store cannot find "everything starting with alice/". The store therefore has to remember which keys it has written. For a named user I keep an index in PlayerPrefs under the user id followed by "#keys". It holds the unprefixed keys joined by newlines. It is loaded lazily into a `HashSet<string>` on first use and rewritten only when a key is really added or removed. The index name can never equal one of that user's data keys, because those all carry the slash after the user id.

The setters record the key before calling `AutoSave`, so the index goes to disk in the same save as the value. `DeleteData` removes the key from both PlayerPrefs and the index, then calls `AutoSave` as before.

Deleting a named user's save file walks the index, deletes each prefixed key, clears the cached set and deletes the index itself. Other users and unrelated PlayerPrefs data are left alone. Like the old `DeleteAll` path, it leaves writing to disk to the next save.

For the unnamed store I keep `PlayerPrefs.DeleteAll()`. Its keys were never tracked, so there is no other way to clear the ones it wrote before this change. That keeps the default store's behaviour exactly as it is. I rewrite the comment so it says plainly that this path still wipes named users' data too.

An alternative would be to track keys for the unnamed store as well and delete only those. Its older untracked keys would then survive a "delete save" call, which is a silent half-reset. Keeping `DeleteAll` there is the more honest choice. I also considered hashing the user id into the prefix, but a plain prefix keeps the keys readable and is enough for separation. `DeleteAllData` stays as it is: it only logs, and this change is not about it.

There are a few edge cases. A key containing a newline would break the index, but such keys are unusual for PlayerPrefs and the getters are unaffected. Deleting a key that was never set leaves the index untouched, because `HashSet.Remove` returns false and nothing is rewritten. The constructor assigns the new readonly fields after the base constructor has run `OnInitHandle`, but that override only calls the base `OnInitHandle` and `LoadDataSuccess` and never touches the keys, so ordering is not a problem. Every later call sees the fields set. `HashSet` needs `System.Collections.Generic`, which I add next to the Unity import.

A test should pin down several things. Two stores with different user ids must not see each other's values through GetData or HasData. Deleting one named user's save file must leave the other's values in place and make the deleted user's keys report absent. The empty-id store must still read a value written directly to PlayerPrefs under the bare key.

@@ -3,17 +3,70 @@
  * calls OnInitHandle, which marks the data as prepared at once, so no LoadData call is needed
  * before reading. A later LoadData succeeds right away with empty data. Each set or delete calls
  * AutoSave, and OnSaveDataHandle writes PlayerPrefs to disk and reports success synchronously,
- * which ends the saving state.
+ * which ends the saving state. Keys of a named user id are prefixed with that id so users do not
+ * share values; a store with an empty user id keeps using the bare keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinebex
 {
     public class SaveDataForPlayerPres : BaseAutoSaveData
     {
+        // Prefix and key index name of a named user; both stay null for the unnamed store so
+        // its keys remain exactly where they always were.
+        private readonly string m_keyPrefix;
+        private readonly string m_keyIndexName;
+        private HashSet<string> m_trackedKeys;
+
         public SaveDataForPlayerPres(string userId, BaseSaveSetting setting = null)
             : base(userId, setting)
         {
+            if (!string.IsNullOrEmpty(userId))
+            {
+                m_keyPrefix = userId + "/";
+                m_keyIndexName = userId + "#keys";
+            }
+        }
+
+        private bool IsUserScoped
+        {
+            get { return m_keyIndexName != null; }
+        }
+
+        private string ToStoreKey(string key)
+        {
+            return IsUserScoped ? m_keyPrefix + key : key;
+        }
+
+        private HashSet<string> GetTrackedKeys()
+        {
+            if (m_trackedKeys == null)
+            {
+                m_trackedKeys = new HashSet<string>();
+                foreach (string key in PlayerPrefs.GetString(m_keyIndexName, string.Empty).Split('\n'))
+                {
+                    if (key.Length > 0)
+                    {
+                        m_trackedKeys.Add(key);
+                    }
+                }
+            }
+            return m_trackedKeys;
+        }
+
+        private void TrackKey(string key, bool track)
+        {
+            if (!IsUserScoped)
+            {
+                return;
+            }
+            HashSet<string> keys = GetTrackedKeys();
+            bool changed = track ? keys.Add(key) : keys.Remove(key);
+            if (changed)
+            {
+                PlayerPrefs.SetString(m_keyIndexName, string.Join("\n", keys));
+            }
         }
 
         protected override void OnInitHandle()
@@ -26,45 +79,49 @@
 
         protected override void SetData(string key, string value)
         {
-            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.SetString(ToStoreKey(key), value);
+            TrackKey(key, true);
             AutoSave();
         }
 
         protected override void SetData(string key, float value)
         {
-            PlayerPrefs.SetFloat(key, value);
+            PlayerPrefs.SetFloat(ToStoreKey(key), value);
+            TrackKey(key, true);
             AutoSave();
         }
 
         protected override void SetData(string key, int value)
         {
-            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.SetInt(ToStoreKey(key), value);
+            TrackKey(key, true);
             AutoSave();
         }
 
         protected override string GetData(string key, string defaultValue = "")
         {
-            return PlayerPrefs.GetString(key, defaultValue);
+            return PlayerPrefs.GetString(ToStoreKey(key), defaultValue);
         }
 
         protected override float GetData(string key, float defaultValue = 0f)
         {
-            return PlayerPrefs.GetFloat(key, defaultValue);
+            return PlayerPrefs.GetFloat(ToStoreKey(key), defaultValue);
         }
 
         protected override int GetData(string key, int defaultValue = 0)
         {
-            return PlayerPrefs.GetInt(key, defaultValue);
+            return PlayerPrefs.GetInt(ToStoreKey(key), defaultValue);
         }
 
         protected override bool HasData(string key)
         {
-            return PlayerPrefs.HasKey(key);
+            return PlayerPrefs.HasKey(ToStoreKey(key));
         }
 
         protected override void DeleteData(string key)
         {
-            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(ToStoreKey(key));
+            TrackKey(key, false);
             AutoSave();
         }
 
@@ -76,9 +133,20 @@
 
         protected override void OnDeleteSaveFileHandle()
         {
-            // Wipes every PlayerPrefs key, including those of other user ids and any other
-            // PlayerPrefs data, because PlayerPrefs has no per-user scope.
-            PlayerPrefs.DeleteAll();
+            if (!IsUserScoped)
+            {
+                // The unnamed store keeps bare, untracked keys, so the only way to clear them is
+                // to wipe every PlayerPrefs key, including those of named users and other data.
+                PlayerPrefs.DeleteAll();
+                return;
+            }
+            // A named user removes only the keys it has written, then its key index.
+            foreach (string key in GetTrackedKeys())
+            {
+                PlayerPrefs.DeleteKey(ToStoreKey(key));
+            }
+            m_trackedKeys.Clear();
+            PlayerPrefs.DeleteKey(m_keyIndexName);
         }
 
         protected override void OnLoadDataHandle(string slotName)
